A correlation identifier can be written into a log line, but there is no way to turn that text back into an identifier. Anything that wants to follow one operation through written lines has to know the text format for itself. Allow the written form to be read back. Only the exact form we write should count: the unset marker, an all-zero value, other casing and malformed text must be refused without an exception. What is written today must stay the same.

The type has one job, linking the lines of one operation, and it does only the outgoing half of it. `ToString` writes the `Guid` with the "N" specifier, or `NoneMarker` when the value is unset. Nothing goes the other way, so code holding a logged identifier has to call the `Guid` parser itself and repeat the specifier, which until now is a literal inside `ToString`. `LogRecord` appends this very text to its lines, so the text is what a reader of those lines has to work from.

The obvious shortcut, telling callers to wrap `Guid.TryParse` in the constructor, is too loose. It accepts hyphenated and braced forms that this type never writes, and it accepts all zeros, which would come back looking like a successful read of an identifier that is in fact `None`. The doc comment on `NoneMarker` already says the marker is not a valid form, so that rule belongs here and not with each caller.

Even `Guid.TryParseExact` with "N" is not quite strict enough, because it takes uppercase digits and tolerates surrounding white space. I therefore parse with it first and then compare the input with what the candidate itself would write. That single comparison settles every case: the only texts accepted are those `ToString` produces for a specified identifier. The cost is one short string per successful parse, which seems a fair price for not having a second description of the format.

Take `3f2504e04f8941d39a0c0305e82c3301`. Today it can be written but not read by this type; with `TryParse` it gives true and an identifier that prints as the same 32 characters. The same text in uppercase parses as a `Guid`, but the candidate prints in lowercase, so the answer is false. Thirty-two zeros also parse, yet the candidate is unset and prints as "-", so they are refused too. The marker "-" fails at the first step. In each refusal the out value is `None`.

I take a `ReadOnlySpan<char>` and not a string, so that a caller can pass a slice of a line without copying it. A string still converts implicitly, and a null string becomes an empty span, which is simply refused. I return false for the marker and for junk alike; a caller who needs to tell them apart can compare with the public `NoneMarker`. Throwing would be wrong here, since old or truncated log text is ordinary input.

The specifier moves into a private constant that both directions use, so writing and reading cannot drift apart, and `ToString` gives the same text as before. The comment on the marker should also say that it is refused on reading. Tests should pin the round trip for a specified identifier, and false with `None` for the marker, zeros, uppercase, a hyphenated form, padded text, a text one character short and empty input.

@@ -18,12 +18,22 @@
 /// not an authentication decision. Hiding it would make it useless for the one job it has, which is to
 /// let a sequence of lines be read as a sequence.
 /// </para>
+/// <para>
+/// <b>Reading it back.</b> <see cref="TryParse"/> accepts exactly what <see cref="ToString"/> writes for
+/// a specified identifier, so a written line can be followed without knowing the format.
+/// </para>
 /// </remarks>
 /// <param name="Value">The underlying identifier. <see cref="Guid.Empty"/> means unset; use <see cref="None"/>.</param>
 public readonly record struct CorrelationId(Guid Value)
 {
-    /// <summary>The marker written where there is no correlation identifier. It is not a valid form.</summary>
+    /// <summary>
+    /// The marker written where there is no correlation identifier. It is not a valid form, and
+    /// <see cref="TryParse"/> refuses it.
+    /// </summary>
     public const string NoneMarker = "-";
+
+    // Shared by writing and reading, so that the two cannot drift apart.
+    private const string WrittenFormat = "N";
 
     /// <summary>The absent identifier.</summary>
     public static CorrelationId None => default;
@@ -45,7 +55,29 @@
         return new CorrelationId(generator.NewId());
     }
 
+    /// <summary>Reads back an identifier from the form <see cref="ToString"/> writes.</summary>
+    /// <param name="text">The written identifier alone, with nothing around it.</param>
+    /// <param name="correlation">The identifier read, or <see cref="None"/> when the text is refused.</param>
+    /// <returns>Whether the text is the written form of a specified identifier.</returns>
+    public static bool TryParse(ReadOnlySpan<char> text, out CorrelationId correlation)
+    {
+        if (Guid.TryParseExact(text, WrittenFormat, out Guid value))
+        {
+            var candidate = new CorrelationId(value);
+            // The Guid parser also takes uppercase, surrounding white space and all zeros. None of
+            // those is ever written, so the text has to match what the candidate itself writes.
+            if (text.SequenceEqual(candidate.ToString()))
+            {
+                correlation = candidate;
+                return true;
+            }
+        }
+
+        correlation = None;
+        return false;
+    }
+
     /// <summary>The 32-character lowercase form, or <see cref="NoneMarker"/> when unset.</summary>
     public override string ToString() =>
-        IsSpecified ? Value.ToString("N", CultureInfo.InvariantCulture) : NoneMarker;
+        IsSpecified ? Value.ToString(WrittenFormat, CultureInfo.InvariantCulture) : NoneMarker;
 }
